The event manager's list goes out of step with what the user has just done. After editing an action, the grid still shows the old category and status until something else reloads it. After adding or deleting, the list reloads but nothing restores the user's place, so a new action has to be hunted for.

We want the list to be current after every add, edit and delete. Edited actions should stay selected, a new one should become selected, and after a delete a neighbour should be. Edit and Delete must be enabled only when a row is selected after a reload.

The three things a user can do here treat the list differently. Add and delete both clear the Events table and fill it again through daEvents. Edit opens the matching template dialog, hands the selection back to the form and stops. Nothing in btnEdit_Click touches the table after the dialog closes, so whatever the user changed is in the database but not in the grid.

Take an event listed with category N/A. The user opens it, picks a category, saves and returns. Under the present lines the row still reads N/A, and it keeps doing so until an unrelated add or delete forces a fill. With a reload after the dialog the row shows the new category at once. That is the plain defect, and on its own it would take two lines per case or one pair after the switch.

Just adding that pair would make a second weakness worse, though. Clearing the table removes every row the grid is showing, and none of the present handlers puts a selection back. The grid then picks a current row by its own rules, probably the first one. For add and delete this is already awkward. For edit it would be a step backwards, because today the edited row at least stays selected. So reload and reselection belong together, and I want both for all three operations.

The key to reselection has to be the event ID. Grid row numbers and DataIndex values only mean something until the next fill, since rows may appear, vanish or come back in another order. I therefore collect the IDs of the selected rows before anything happens, as an ArrayList, which suits the style of this code. GetEventID holds the DataIndex lookup that the edit and delete handlers each spell out for themselves today, so the mapping stays exactly the same.

SelectEvents does the restoring. It looks for the first grid row whose ID is wanted, makes it the current row, and then sets the Selected flag on every row according to whether its ID is wanted. The order matters: in ListBox mode moving the current row probably resets the selection to that row, so the flags have to be set afterwards. Finally it scrolls the row into view, because a selection below the visible area would help nobody.

Edit only ever opens the first selected row, and I keep that. The whole selection is remembered, however, so someone who has three rows marked and edits the first still has three marked afterwards. An event type that matches no case still returns without opening a dialog, and in that case there is no reload either, because nothing has been changed from here.

Delete needs a fallback, since the wanted IDs are normally gone. I remember the grid row of the first selected event and use the row now at that position, limited to the last one. With events A, B, C and D in grid rows 1 to 4, deleting B and C gives a remembered row of 2; the new list is A and D, and D in row 2 becomes selected. Deleting D alone remembers row 4, the last row is now 3, and C is selected. Deleting the only event leaves just the header, the computed row falls below Rows.Fixed, and nothing is selected.

I still pass the deleted IDs to SelectEvents instead of an empty list. If a row somehow survives the DELETE, it remains selected and the user can see that it is still there. The filter text itself is unchanged: one ID term per selected row, joined with OR, in the order the grid reports them. An empty selection still skips the DELETE and still reloads.

Add is the harder case, because the dialog is given the item's ID and does not tell this form which event it created. I considered reading something back from the dialogs, but that means changing four other forms for what this one can work out alone. Comparing the IDs in the table before the dialog with those after the reload is enough: whatever is new gets selected. If another user attaches an event to the same item while the dialog is open, both are selected, which I find acceptable, since both are new to this list.

If the user cancels the dialog, no ID is new and the previous selection is put back, so opening and cancelling becomes harmless. If there was no selection to begin with, the remembered row is -1 and SelectEvents leaves the grid's own choice alone. Adding the first event to an empty list selects it, because its ID is new.

The button state has the same root. At the moment Edit and Delete are updated only by fgEvents_AfterSelChange once the form is open, so after a reload they are right only if the grid raises that event when its data source is refilled. I would rather not depend on that. UpdateEventButtons applies the same Rows.Selected.Count test as the handler, and SelectEvents calls it on every path, including the one where nothing can be selected. After the last event is deleted, both buttons are therefore disabled without relying on the notification.

With these pieces in place, repeating them in eight spots would be silly. The four add handlers differ only in which dialog they create, and the four edit cases likewise, each carrying its own copy of ShowDialog followed by the MdiParent check. ShowTemplateDialog keeps that sequence once, in the same order, and AddEvent wraps it with the reload and the comparison. Edit constructs the dialog in its switch and shows it afterwards. A single general handler keyed on event type is tempting, but edit passes only an event ID while add passes the item ID and true, so I keep the constructions explicit.

Other parts of the program only construct this form with one Guid, so the constructor signature stays as it is and everything new is private. The searches through ArrayList are linear, which is no concern for the handful of actions attached to one item. The one assumption I want checked against the running grid is that its rows are up to date as soon as Fill returns; bound grids normally follow the table's change notification directly, so that is probably the case.

Tests should pin down the visible results: an edited category appears after the dialog closes with the same rows still selected; a saved new event is the only selected row; a cancelled add leaves the selection alone; deleting from the middle, from the end and down to nothing gives the neighbour, the new last row and no selection. Each should also check that Edit and Delete are enabled exactly when a row is selected. A case with several rows selected matters most, because that is where setting the flags before the current row would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Lists the event templates attached to one item and lets the user add, edit or delete them. The
  * constructor stores ItemID in ID, binds it to the @ItemID parameter of daEvents and fills the
- * Events table that fgEvents is bound to. Each add and each delete afterwards clears and refills
+ * Events table that fgEvents is bound to. Each add, edit and delete afterwards clears and refills
  * that table through the same adapter, so the parameter must be set before the first fill. Edit
  * reads the stored event type from the database and opens the matching template dialog, while the
- * add buttons open those dialogs with the item ID and a second argument of true.
+ * add buttons open those dialogs with the item ID and a second argument of true. Because a refill
+ * loses the grid's selection, events are remembered by ID and selected again afterwards.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -323,62 +325,39 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			// DataIndex maps the grid row to its row in the Events table; only the first selected
-			// row is edited.
-			Guid ID=(Guid)frmEventManagerds.Events[fgEvents.Rows.Selected[0].DataIndex]["ID"];
+			// Only the first selected row is edited, but the whole selection is remembered so that
+			// it can be put back after the reload.
+			ArrayList SelectedIDs=GetSelectedEventIDs();
+			int FirstRow=GetFirstSelectedRow();
+			Guid EventID=(Guid)SelectedIDs[0];
 
 			Form frmNewEvent=null;
 			// The type is read by ID from the Events table rather than from the grid's Type
 			// column, which holds the text label built by the SQL CASE; an unmatched value returns
 			// without opening any dialog.
-			switch(SQLUtils.IntValue("Events", "Type", ID))
+			switch(SQLUtils.IntValue("Events", "Type", EventID))
 			{
 			    default:
 					return;
 			    case (int)Common.EventTypes.Task:
-				    frmNewEvent=new frmAddTaskTemplate(ID);
-					frmNewEvent.ShowDialog(this);
-
-                    // After the modal dialog closes, a form that is not an MDI child takes the
-                    // selection back.
-                    if (MdiParent == null)
-                    {
-                        this.Select();
-                    }
-
-
+				    frmNewEvent=new frmAddTaskTemplate(EventID);
 					break;
 			    case (int)Common.EventTypes.Appointment:
-				    frmNewEvent=new frmAddAppointmentTemplate(ID);
-					frmNewEvent.ShowDialog(this);
-
-                    if (MdiParent == null)
-                    {
-                        this.Select();
-                    }
-
+				    frmNewEvent=new frmAddAppointmentTemplate(EventID);
 					break;
 			    case (int)Common.EventTypes.Email:
-				    frmNewEvent=new frmAddEmailEventTemplate(ID);
-					frmNewEvent.ShowDialog(this);
-
-                    if (MdiParent == null)
-                    {
-                        this.Select();
-                    }
-
+				    frmNewEvent=new frmAddEmailEventTemplate(EventID);
 					break;
 			    case (int)Common.EventTypes.ContactActivity:
-				    frmNewEvent=new frmAddIncidentTemplate(ID);
-					frmNewEvent.ShowDialog(this);
-
-                    if (MdiParent == null)
-                    {
-                        this.Select();
-                    }
-
+				    frmNewEvent=new frmAddIncidentTemplate(EventID);
 					break;
 			}
+
+			ShowTemplateDialog(frmNewEvent);
+
+			// The dialog may have changed the category or status shown in the grid.
+			LoadEvents();
+			SelectEvents(SelectedIDs, FirstRow);
         }
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -388,13 +367,15 @@
 			// deletion proceeds at once.
 			if((User.ConfirmDeletions && MessageBox.Show(this, "Are you sure you wish to delete these action(s)?","Delete Confirmation", MessageBoxButtons.YesNo)==DialogResult.Yes) || !User.ConfirmDeletions)
 			{
+				ArrayList SelectedIDs=GetSelectedEventIDs();
+				int FirstRow=GetFirstSelectedRow();
 				string strWhere="";
 
-				foreach (C1.Win.C1FlexGrid.Row r in fgEvents.Rows.Selected)
+				foreach (Guid EventID in SelectedIDs)
 				{
 					// Each selected row adds one ID = '<guid>' term, joined with " OR ", so two
 					// rows give a filter of the form ID = 'a' OR ID = 'b'.
-					StringEx.Append(ref strWhere, "ID = '"+(Guid)frmEventManagerds.Events[r.DataIndex]["ID"]+"'", " OR ", false);
+					StringEx.Append(ref strWhere, "ID = '"+EventID+"'", " OR ", false);
 				}
 
 				// With no selected rows the filter stays empty and no DELETE runs, though the
@@ -402,17 +383,142 @@
 				if(strWhere!="")
 					SQLUtils.ExecuteCmd("DELETE FROM Events WHERE "+strWhere);
 
-				// Clearing first means the grid shows only the rows the query now returns, instead
-				// of Fill adding them to the old ones.
-				frmEventManagerds.Events.Clear();
-				daEvents.Fill(frmEventManagerds.Events);
+				// The deleted IDs are normally gone, so the selection moves to the row that has
+				// taken the place of the first deleted one.
+				LoadEvents();
+				SelectEvents(SelectedIDs, FirstRow);
 			}
 		}
 
 		private void fgEvents_AfterSelChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
 		{
+			UpdateEventButtons();
+		}
+
+		private void UpdateEventButtons()
+		{
 			btnEdit.Enabled=fgEvents.Rows.Selected.Count > 0;
-			btnDelete.Enabled=fgEvents.Rows.Selected.Count > 0;
+			btnDelete.Enabled=btnEdit.Enabled;
+		}
+
+		private Guid GetEventID(C1.Win.C1FlexGrid.Row r)
+		{
+			// DataIndex maps the grid row to its row in the Events table.
+			return (Guid)frmEventManagerds.Events[r.DataIndex]["ID"];
+		}
+
+		private ArrayList GetSelectedEventIDs()
+		{
+			ArrayList SelectedIDs=new ArrayList();
+
+			foreach (C1.Win.C1FlexGrid.Row r in fgEvents.Rows.Selected)
+			{
+				SelectedIDs.Add(GetEventID(r));
+			}
+
+			return SelectedIDs;
+		}
+
+		/// <summary>
+		/// Returns the grid row of the first selected event, or -1 when nothing is selected.
+		/// </summary>
+		private int GetFirstSelectedRow()
+		{
+			if(fgEvents.Rows.Selected.Count==0)
+				return -1;
+
+			return fgEvents.Rows.Selected[0].Index;
+		}
+
+		private void LoadEvents()
+		{
+			// Clearing first means the grid shows only the rows the query now returns, instead of
+			// Fill adding them to the old ones.
+			frmEventManagerds.Events.Clear();
+			daEvents.Fill(frmEventManagerds.Events);
+		}
+
+		/// <summary>
+		/// Selects the events with the given IDs. If none of them is in the list, the row at
+		/// FallbackRow is selected instead, or the last row if the list has become shorter. A
+		/// FallbackRow of -1 leaves the grid's own selection alone.
+		/// </summary>
+		private void SelectEvents(ArrayList EventIDs, int FallbackRow)
+		{
+			int FirstRow=-1;
+
+			for(int i=fgEvents.Rows.Fixed; i < fgEvents.Rows.Count; i++)
+			{
+				if(EventIDs.Contains(GetEventID(fgEvents.Rows[i])))
+				{
+					FirstRow=i;
+					break;
+				}
+			}
+
+			if(FirstRow==-1)
+				FirstRow=Math.Min(FallbackRow, fgEvents.Rows.Count-1);
+
+			// Anything above the first data row means that there is nothing to select.
+			if(FirstRow >= fgEvents.Rows.Fixed)
+			{
+				// The current row is moved before the flags are set, because moving it can reset
+				// the selection to that single row.
+				fgEvents.Row=FirstRow;
+
+				for(int i=fgEvents.Rows.Fixed; i < fgEvents.Rows.Count; i++)
+				{
+					fgEvents.Rows[i].Selected=(i==FirstRow || EventIDs.Contains(GetEventID(fgEvents.Rows[i])));
+				}
+
+				fgEvents.ShowCell(FirstRow, fgEvents.Cols["Type"].Index);
+			}
+
+			// The buttons are set here as well, so that they do not depend on the grid raising
+			// AfterSelChange during a reload.
+			UpdateEventButtons();
+		}
+
+		private void ShowTemplateDialog(Form frm)
+		{
+			frm.ShowDialog(this);
+
+			// After the modal dialog closes, a form that is not an MDI child takes the selection
+			// back.
+			if(MdiParent==null)
+			{
+				this.Select();
+			}
+		}
+
+		/// <summary>
+		/// Shows a dialog that adds an event, reloads the list and selects what was added. If
+		/// nothing was added, the previous selection is put back.
+		/// </summary>
+		private void AddEvent(Form frm)
+		{
+			ArrayList SelectedIDs=GetSelectedEventIDs();
+			int FirstRow=GetFirstSelectedRow();
+			ArrayList OldIDs=new ArrayList();
+			ArrayList NewIDs=new ArrayList();
+
+			foreach (DataRow r in frmEventManagerds.Events.Rows)
+			{
+				OldIDs.Add(r["ID"]);
+			}
+
+			ShowTemplateDialog(frm);
+			LoadEvents();
+
+			// The dialog does not report the ID of the event it saved, so the new event is found
+			// by comparing the list with the one from before.
+			foreach (DataRow r in frmEventManagerds.Events.Rows)
+			{
+				if(!OldIDs.Contains(r["ID"]))
+					NewIDs.Add(r["ID"]);
+			}
+
+			SelectEvents(NewIDs.Count > 0 ? NewIDs : SelectedIDs, FirstRow);
 		}
 
 		private void fgEvents_DoubleClick(object sender, System.EventArgs e)
@@ -425,59 +531,22 @@
 		{
 			// Here ID is the item's ID, with true as a second argument, whereas btnEdit_Click
 			// passes only an event's ID.
-			frmAddEmailEventTemplate frm=new frmAddEmailEventTemplate(ID, true);
-			frm.ShowDialog(this);
-
-            if (MdiParent == null)
-            {
-                this.Select();
-            }
-
-			// Reloading lets a template saved in the dialog appear in the grid.
-			frmEventManagerds.Events.Clear();
-			daEvents.Fill(frmEventManagerds.Events);
+			AddEvent(new frmAddEmailEventTemplate(ID, true));
 		}
 
 		private void btnNewCommunication_Click(object sender, System.EventArgs e)
 		{
-			frmAddIncidentTemplate frm=new frmAddIncidentTemplate(ID, true);
-			frm.ShowDialog(this);
-			
-            if (MdiParent == null)
-            {
-                this.Select();
-            }
-
-			frmEventManagerds.Events.Clear();
-			daEvents.Fill(frmEventManagerds.Events);
+			AddEvent(new frmAddIncidentTemplate(ID, true));
 		}
 
 		private void btnNewTask_Click(object sender, System.EventArgs e)
 		{
-			frmAddTaskTemplate frm=new frmAddTaskTemplate(ID, true);
-			frm.ShowDialog(this);
-
-            if (MdiParent == null)
-            {
-                this.Select();
-            }
-
-			frmEventManagerds.Events.Clear();
-			daEvents.Fill(frmEventManagerds.Events);
+			AddEvent(new frmAddTaskTemplate(ID, true));
 		}
 
 		private void btnNewAppointment_Click(object sender, System.EventArgs e)
 		{
-			frmAddAppointmentTemplate frm=new frmAddAppointmentTemplate(ID, true);
-			frm.ShowDialog(this);
-
-            if (MdiParent == null)
-            {
-                this.Select();
-            }
-
-			frmEventManagerds.Events.Clear();
-			daEvents.Fill(frmEventManagerds.Events);
+			AddEvent(new frmAddAppointmentTemplate(ID, true));
 		}
 	}
 }
